Serializing and deserializing a merchant user goes through reflection for every property, each time. This type is fetched when partner users log in, so the cost recurs for every user moved in either direction. Make both directions cheap, with no reflected property access per object. Data already stored must still load, and newly written data must keep the same entry names, value types and order. A missing entry must still fail on load. Only the type's own public properties need to be carried; extra properties declared by a derived type are out of scope.

Both serialization paths work from _list, a static array of PropertyInfo filled on first use. The array saves the repeated GetProperties call, but not the expensive part: the constructor still calls item.SetValue for each entry, and GetObjectData still calls item.GetValue for each entry. Each of those is a late-bound invocation that has to check its target and pass its value as an object. With fourteen public properties, a full round trip makes twenty-eight such calls per user.

Nothing about this work needs to be decided at run time. The set of properties is fixed when the class is compiled, and so are their types. I therefore read and assign the properties directly, using nameof for the entry names so that they stay tied to the members. I could also build delegates once per property and keep the loop, but that keeps a static cache and an indirect call for a small flat type, and it is harder to follow than fourteen plain assignments. Once both methods stop using _list, the field has no purpose and goes away too.

The stored form has to stay as it is. Today each entry is written under item.Name with the boxed property value, so SerializationInfo records the runtime type of that value. Writing a long or a bool through its typed AddValue overload records the same type, and strings and the Status enum go through the object overload exactly as before. Order matters less, since loading is by name, but I write the entries in declaration order, which is what GetProperties gives in practice.

Take an object with Id 42, IsFounder true and a null Avatar. The present loop fetches 42 and true through reflection, and adds Id as a long, IsFounder as a bool and Avatar as a null recorded with type object. The new lines add the same three entries with the same values and types. SerializationInfo holds objects, so a long is still boxed once on the way in; what disappears is the reflected call, not every allocation.

On the way back I keep info.GetValue with the explicit type instead of moving to GetInt64 or GetString. GetValue is what the loop uses today, so any conversion a formatter's converter performs for a differently typed entry runs through the same call. For the example, GetValue returns a boxed 42, which is unboxed into Id, and Avatar comes back as null. If the Perms entry is absent, GetValue throws as it does now, so the rule that old data lacking a newer property fails to load is unchanged.

One corner does differ. If an entry for a long, the bool or the enum holds null, SetValue turns that null into the default value today, whereas a direct unboxing cast throws a NullReferenceException. GetObjectData never writes null for those properties because they are not nullable, so only data produced by something else could reach this case. I accept that rather than adding fallback code for input this type does not create.

Derived types are the other point. _list comes from GetType() but is static, so whichever runtime type serializes first fixes the list for all of them, which is already unreliable once a subclass is involved. The direct version always carries this class's own properties and ignores any that a subclass adds. The class is internal and probably has no subclass, but that still has to be checked before merging.

The price of being explicit is that a new property is no longer picked up automatically, so I leave a comment above the two members saying that it must be added to both. A test should fill all fourteen properties with distinct values, call GetObjectData, and compare entry names, types and order against a fixed list, then rebuild the object and compare every value. It should also cover null strings, a missing entry that must throw, and a check that every public property name has an entry, which catches a forgotten addition.

@@ -10,13 +10,6 @@
 [Serializable]
 internal class MerchantUserInfo : IMerchantUser
 {
-	/// <summary>
-	/// Property list shared by every instance and filled on first use. Both serialization paths
-	/// read and write exactly the public instance properties it holds.
-	/// </summary>
-	[NonSerialized]
-	private static System.Reflection.PropertyInfo[] _list;
-
 	/// <summary>
 	/// 主键号
 	/// </summary>
@@ -94,6 +87,9 @@
 
 	#region ISerializable
 
+	// The properties are read and written directly, because reflection is too slow for this path.
+	// A new public property must be added to both the constructor and GetObjectData.
+
 	public MerchantUserInfo()
 	{
 	}
@@ -102,23 +98,41 @@
 	{
 		// Only public instance properties are used, so the explicit IMerchantUser.Status is not
 		// stored. Its value comes back from the public Status.
-		_list ??= GetType().GetProperties();
-		foreach (var item in _list)
-		{
-			// Every property name must be present in the stored data, or GetValue throws. Adding a
-			// property therefore stops older serialized data from loading.
-			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
-		}
+		// Every property name must be present in the stored data, or GetValue throws. Adding a
+		// property therefore stops older serialized data from loading.
+		Id = (long)info.GetValue(nameof(Id), typeof(long));
+		Key = (string)info.GetValue(nameof(Key), typeof(string));
+		OwnerMerchKey = (string)info.GetValue(nameof(OwnerMerchKey), typeof(string));
+		MemberId = (long)info.GetValue(nameof(MemberId), typeof(long));
+		OpenId = (string)info.GetValue(nameof(OpenId), typeof(string));
+		RoleId = (long)info.GetValue(nameof(RoleId), typeof(long));
+		NickName = (string)info.GetValue(nameof(NickName), typeof(string));
+		Avatar = (string)info.GetValue(nameof(Avatar), typeof(string));
+		MobileNo = (string)info.GetValue(nameof(MobileNo), typeof(string));
+		Perms = (string)info.GetValue(nameof(Perms), typeof(string));
+		IsFounder = (bool)info.GetValue(nameof(IsFounder), typeof(bool));
+		LastIp = (string)info.GetValue(nameof(LastIp), typeof(string));
+		LastTime = (long)info.GetValue(nameof(LastTime), typeof(long));
+		Status = (MerchUserStatus)info.GetValue(nameof(Status), typeof(MerchUserStatus));
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		_list ??= GetType().GetProperties();
-		foreach (var item in _list)
-		{
-			// Each value is written under its property name, which is the key the constructor
-			// reads back.
-			info.AddValue(item.Name, item.GetValue(this, null));
-		}
+		// Each value is written under its property name, which is the key the constructor
+		// reads back.
+		info.AddValue(nameof(Id), Id);
+		info.AddValue(nameof(Key), Key);
+		info.AddValue(nameof(OwnerMerchKey), OwnerMerchKey);
+		info.AddValue(nameof(MemberId), MemberId);
+		info.AddValue(nameof(OpenId), OpenId);
+		info.AddValue(nameof(RoleId), RoleId);
+		info.AddValue(nameof(NickName), NickName);
+		info.AddValue(nameof(Avatar), Avatar);
+		info.AddValue(nameof(MobileNo), MobileNo);
+		info.AddValue(nameof(Perms), Perms);
+		info.AddValue(nameof(IsFounder), IsFounder);
+		info.AddValue(nameof(LastIp), LastIp);
+		info.AddValue(nameof(LastTime), LastTime);
+		info.AddValue(nameof(Status), Status);
 	}
 
 	#endregion
